A rope path can be drawn and measured as a whole, but nothing says where a given distance along the belt lies. Code that wants to place something on the belt has to walk the drawn points, which cut the corners on every wheel. The length has a gap too: the stored figure keeps the last wheel's wrap from when the path was built, so it is off once the belt is tied somewhere else. Add `LengthTo(tieAt)` and `PointAt(alongM, tieAt)`, the latter giving position and unit direction, both measured from the drum. Existing results must stay as they are.

The path already knows its geometry well: for each wheel it holds the point where the belt meets it and the point where it leaves, and for each free length a span with a start, an end and a length. What it does not offer is any way to go from a distance to a place. The only total length that comes out of the constructor is `InPlaneM`, a single sum of the spans and of radius times wrap for every wheel past the drum. The running totals that would say how far along each wheel is met are lost in that sum.

The second problem is in the same sum. It uses `wraps`, which are fixed when the path is constructed, and that includes the wrap of the last wheel. The last wheel is the one whose wrap depends on where the belt is tied. `Line` and `RunsIntoTheGround` both recognise this: for the last wheel they measure the wrap again toward the `tieAt` they are given. `InPlaneM` cannot, because it takes no tie-on.

Callers work around this. `CartYard`, `Rope` and `ShaftPlan` add the distance from `DepartureToward` the tie-on to `InPlaneM`. That is right for the straight end, but the arc on the last wheel stays the one from construction. When the tie-on is the point the path was built toward, the two agree. When it is a nearby point, which is what those callers produce by tying on a second time, there is a small error of radius times the change in angle.

An example makes it concrete. Take a last wheel of radius 0.25 on axis 2, met 2 m along the belt by a belt running in the direction (1, 0), wrapped on side -1, with the path built toward a point straight below the leaving point. The wrap is π/2, so the arc is about 0.393 m and `InPlaneM` is about 2.393. Now tie the belt so that it leaves at 45 degrees downward with 3 m of free run. The existing sum gives about 5.393 m. The real wrap is π/4, an arc of about 0.196 m, so the real length is about 5.196 m, and that is what `LengthTo` has to return.

I do not want to alter `InPlaneM` itself. It is public, callers add to it, and its meaning, the length as the path was settled, is a reasonable one. So the right figure comes from a new member that takes the tie-on, and the callers can move to it later one at a time if they want the exact value.

For the position I considered walking the output of `Line`. That needs no new state, but it is the wrong source. `Line` replaces each arc with chords, and a chord of a 0.05 m piece on a 0.25 m radius is about 0.0499 m, so a walk over the points drifts from the belt's length on each wheel, and the drift depends on `everyM`. The direction would also jump from one piece to the next. Working from the arcs themselves gives the exact point and a smoothly turning direction.

So I keep two small arrays per wheel, filled once in the constructor: the distance at which the belt meets the wheel, and the angle of the meeting point round the wheel's centre. The distance to a wheel is the distance to the one before it, plus that wheel's radius times its wrap, plus the span between them. The drum's entry stays zero, and since the belt's length starts where it leaves the drum, the drum's wrap must contribute nothing; `wraps[0]` is never measured and should be zero, in keeping with the comment above the sum.

With those, `PointAt` goes wheel by wheel. If the distance is short of the next meeting point, the answer lies on the free span, interpolated between its ends, with the stored span direction. If it is short of the end of the arc, the angle turned is the distance past the meeting point over the radius. In the example, `PointAt(2.1, tieAt)` turns 0.4 rad from the top of the wheel, which puts the point about (0.097, 0.230) from the centre in the wheel's plane, heading about (0.921, -0.389). Today there is no call that answers this at all. Past every wheel, the answer lies on the straight run to the tie-on.

The arc arithmetic already exists twice. `Line` works out the start angle, the wrap and the cosine and sine in place, and `RunsIntoTheGround` does the same with its own local `ArcPoint` on a slightly smaller radius. Adding a third copy would be asking for the three to drift apart, so I move the wrap toward a tie-on and the arc point into shared private members and let all three use them. The side is presumably always 1 or -1, so multiplying by it after dividing by the piece count instead of before only changes the sign, and the points drawn and the cells checked come out the same.

The direction on an arc follows from how rim points are placed. A rim point at angle a on side s is travelled in the direction (-s sin a, s cos a), in the wheel's own two coordinates. At the meeting point this has to equal the direction the belt comes in, and in the example, at the top of the wheel with side -1, it gives (1, 0), as it should. `Way` then carries it into the world for whichever axis the wheel has.

Some inputs need a decision. Distances below zero or not a number read as the start, and anything beyond the end, infinity included, gives the tie-on itself. A wheel of radius zero has no arc length, so the comparison never picks its arc and there is no division by zero. A span of zero length is skipped for the same reason, because the totals are built in the same order as the comparisons. When the tie-on sits on the last leaving point, there is no direction to normalise, so I fall back on what `WaysRound` gives for the last wheel.

A tie-on inside the last wheel is the awkward case, since no straight line leaves the rim toward it, and `DepartureToward` then gives the rim point facing it. That point need not be where the measured arc ends. I start the last straight run at the arc's end instead, so that both new members describe one unbroken belt along the arc that `Line` draws. With the drum alone there is no arc, and `DepartureToward` is the start. Likewise, a tie-on moved so far that the belt would bend the other way gives a wrap close to a whole turn; the new members report that as `Line` does and do not judge it.

Tests should pin down that `LengthTo` equals `InPlaneM` plus the last free run when the tie-on is the point the path was built toward, within float rounding, and that it differs by radius times the change in wrap for a moved one. For `PointAt`, zero should give the first point of `Line`, the full length should give the tie-on, the points just before and after each meeting and leaving point should be close together, and the direction should have unit length throughout. A path with wheels on different axes is worth including, along with a drum on its own and a wheel of radius zero. Comparing `Line` and `RunsIntoTheGround` results before and after guards the shared arc code.

@@ -54,6 +54,10 @@
     /// The way of each straight run between two wheels, in the world.
     private readonly Vector3[] _spanWays;
 
+    /// Per wheel, the belt's length from where it leaves the drum to where it meets that wheel,
+    /// and the angle round the wheel's centre at which it meets it. Both stay zero for the drum.
+    private readonly double[] _metAtM, _metAngles;
+
     private RopePath(
         IReadOnlyList<(BlockPos wheel, double radiusM)> wheels,
         int[] axes, double[] planes, int[] sides,
@@ -103,6 +107,14 @@
         // Wheel 0 adds no arc, since the length starts where the belt leaves the drum. Every other
         // wheel adds radius times wrap: 0.25 m wrapped π/2 adds about 0.39 m.
         InPlaneM = Spans.Sum(s => s.LengthM) + Enumerable.Range(1, wheelCount - 1).Sum(i => _radii[i] * wraps[i]);
+        _metAtM = new double[wheelCount];
+        _metAngles = new double[wheelCount];
+        for (int w = 1; w < wheelCount; w++)
+        {
+            // The same sum wheel by wheel: the arc of the wheel before, then the span after it.
+            _metAtM[w] = _metAtM[w - 1] + _radii[w - 1] * wraps[w - 1] + spans[w - 1].LengthM;
+            _metAngles[w] = Math.Atan2(meets[w].v - centres[w].v, meets[w].u - centres[w].u);
+        }
         Departure = InWorld(wheelCount - 1, leaves[wheelCount - 1]);
         WindSense = Turning(axes[0], sides[0]) > 0 ? 1 : -1;
         // Radius times 200 gives the diameter in centimetres: 0.25 m gives 50.
@@ -249,6 +261,55 @@
     }
 
     /// <summary>
+    /// The belt's length from where it leaves the drum to the tie-on given. Unlike
+    /// <see cref="InPlaneM"/>, the last wheel's wrap is measured toward that tie-on and the
+    /// straight run to it is counted.
+    /// </summary>
+    public double LengthTo(Vector3 tieAt)
+    {
+        var (startM, from) = LastRun(tieAt);
+        return startM + Vector3.Distance(from, tieAt);
+    }
+
+    /// <summary>
+    /// The point <paramref name="alongM"/> metres along the belt from where it leaves the drum,
+    /// and the unit way the belt runs there, toward the tie-on. Distances before the start give
+    /// the start, and those past <see cref="LengthTo"/> give the tie-on.
+    /// </summary>
+    public (Vector3 at, Vector3 way) PointAt(double alongM, Vector3 tieAt)
+    {
+        // A NaN distance fails the comparison and reads as the start.
+        double along = alongM > 0 ? alongM : 0;
+        int last = Wheels.Count - 1;
+
+        for (int w = 1; w <= last; w++)
+        {
+            // Short of this wheel and past the one before: on the free span between them.
+            if (along < _metAtM[w])
+            {
+                var span = Spans[w - 1];
+                double share = Math.Clamp(1 - (_metAtM[w] - along) / span.LengthM, 0, 1);
+                return (Vector3.Lerp(span.Start, span.End, (float)share), _spanWays[w - 1]);
+            }
+
+            // A wheel of radius zero has no arc to be on, so the division below is safe.
+            double wrap = WrapToward(w, tieAt);
+            if (along < _metAtM[w] + _radii[w] * wrap)
+            {
+                double turned = Math.Min(wrap, (along - _metAtM[w]) / _radii[w]);
+                return (InWorld(w, ArcPoint(w, _radii[w], turned)), Way(w, ArcWay(w, turned)));
+            }
+        }
+
+        var (startM, from) = LastRun(tieAt);
+        float length = Vector3.Distance(from, tieAt);
+        // With the tie-on at the leaving point there is no run to take a way from.
+        Vector3 way = length > 1e-6f ? (tieAt - from) / length : WaysRound(last, tieAt).off;
+        double rest = along - startM;
+        return (rest < length ? from + way * (float)rest : tieAt, way);
+    }
+
+    /// <summary>
     /// Points along the belt from where it leaves the drum, round each wheel in pieces of about
     /// <paramref name="everyM"/>, ending at the tie-on.
     /// </summary>
@@ -262,19 +323,14 @@
 
         for (int w = 1; w <= last; w++)
         {
-            double start = Math.Atan2(_meets[w].v - _centres[w].v, _meets[w].u - _centres[w].u);
-            // The last wheel's wrap runs round to the way toward the tie-on.
-            double wrap = w < last ? Wraps[w] : Wrap(_ins[w], Flat(_axes[w], WaysRound(w, tieAt).off), Sides[w]);
+            double wrap = WrapToward(w, tieAt);
             // Arc length over piece length, kept between 1 and 256. Example: radius 0.25, wrap π
             // and piece 0.05 give 16 pieces.
             int pieces = Math.Clamp((int)Math.Ceiling(_radii[w] * wrap / piece), 1, 256);
 
             // k runs up to pieces inclusive, so both ends of each arc are added.
             for (int k = 0; k <= pieces; k++)
-            {
-                double angle = start + Sides[w] * wrap * k / pieces;
-                line.Add(InWorld(w, (_centres[w].u + _radii[w] * Math.Cos(angle), _centres[w].v + _radii[w] * Math.Sin(angle))));
-            }
+                line.Add(InWorld(w, ArcPoint(w, _radii[w], wrap * k / pieces)));
         }
 
         line.Add(tieAt);
@@ -353,17 +409,15 @@
             // since their inset radius would be zero or less.
             if (w > 0 && _radii[w] > InsideRimM)
             {
-                double start = Math.Atan2(_meets[w].v - _centres[w].v, _meets[w].u - _centres[w].u);
                 double radius = _radii[w] - InsideRimM;
-
-                double wrap = w < Wheels.Count - 1 ? Wraps[w] : Wrap(_ins[w], Flat(_axes[w], WaysRound(w, tieAt).off), Sides[w]);
+                double wrap = WrapToward(w, tieAt);
                 int pieces = Math.Clamp((int)Math.Ceiling(radius * wrap / ArcPieceM), 1, 1024);
                 for (int k = 0; k < pieces; k++)
                 {
                     // Arc pieces are walked untrimmed, so consecutive pieces meet end to end.
                     if (FirstThrough(
-                        InWorld(w, ArcPoint(w, Sides[w], start, wrap, radius, pieces, k)),
-                        InWorld(w, ArcPoint(w, Sides[w], start, wrap, radius, pieces, k + 1)), 0, Hits) is { } hit)
+                        InWorld(w, ArcPoint(w, radius, wrap * k / pieces)),
+                        InWorld(w, ArcPoint(w, radius, wrap * (k + 1) / pieces)), 0, Hits) is { } hit)
                         return hit;
                 }
             }
@@ -376,12 +430,6 @@
         }
 
         return null;
-
-        (double u, double v) ArcPoint(int wheel, int side, double start, double wrap, double radius, int pieces, int k)
-        {
-            double angle = start + side * wrap * k / pieces;
-            return (_centres[wheel].u + radius * Math.Cos(angle), _centres[wheel].v + radius * Math.Sin(angle));
-        }
     }
 
     /// <summary>
@@ -499,6 +547,41 @@
         return (wheel > 0 ? _spanWays[wheel - 1] : off, off);
     }
 
+    /// <summary>The angle the belt sweeps round a wheel past the drum. The last wheel's wrap runs
+    /// round to the way toward the tie-on.</summary>
+    private double WrapToward(int wheel, Vector3 tieAt) =>
+        wheel < Wheels.Count - 1
+            ? Wraps[wheel]
+            : Wrap(_ins[wheel], Flat(_axes[wheel], WaysRound(wheel, tieAt).off), Sides[wheel]);
+
+    /// <summary>The point <paramref name="turned"/> radians round a wheel from where the belt
+    /// meets it, at the radius given.</summary>
+    private (double u, double v) ArcPoint(int wheel, double radius, double turned)
+    {
+        double angle = _metAngles[wheel] + Sides[wheel] * turned;
+        return (_centres[wheel].u + radius * Math.Cos(angle), _centres[wheel].v + radius * Math.Sin(angle));
+    }
+
+    /// <summary>The unit way the belt runs at that same point of the wheel.</summary>
+    private (double u, double v) ArcWay(int wheel, double turned)
+    {
+        // OnRim solved for the way: at the top of a wheel wrapped on side -1 this is (1, 0).
+        double angle = _metAngles[wheel] + Sides[wheel] * turned;
+        return (-Sides[wheel] * Math.Sin(angle), Sides[wheel] * Math.Cos(angle));
+    }
+
+    /// <summary>Where the straight run to the tie-on starts, and how far along the belt that is.
+    /// It starts where the last wheel's arc ends, or at the drum's rim when there is no other
+    /// wheel.</summary>
+    private (double startM, Vector3 from) LastRun(Vector3 tieAt)
+    {
+        int last = Wheels.Count - 1;
+        if (last == 0) return (0, DepartureToward(tieAt));
+
+        double wrap = WrapToward(last, tieAt);
+        return (_metAtM[last] + _radii[last] * wrap, InWorld(last, ArcPoint(last, _radii[last], wrap)));
+    }
+
     /// <summary>The turning sense of a wheel wrapped on the given side, as seen along its
     /// axis.</summary>
     private static int Turning(int axis, int side) => (axis == 2 ? 1 : -1) * -side;
